The import help page depends on its localized "more help" text being written perfectly. If a translation uses a slot number other than zero, or has a stray brace, the whole page fails to load. If it leaves the slot out, the page loads but the link to the manual silently disappears. A slip in one sentence should cost the reader neither the page nor the manual. We want the page to load in both cases and always offer the manual link, including in texts that carry no link today. Texts that already show the link must render exactly as they do now.

Page_Load asks CultureHelper for the manual link, fetches the localized text under lblForMoreHelpFormat and hands both straight to string.Format. Only one argument is supplied, so the only index that works is {0}. The existing comment already admits that a higher index throws and that nothing in the method catches it. The statement that sets the diagram image comes afterwards, so a bad sentence also stops the diagram from being set. The cause is that a translated string, which is content, is treated as if it were as reliable as code.

There are two distinct failures here, and the second is easier to miss. A text with {1} or an unclosed brace raises FormatException, which is at least loud. A text with no slot at all is perfectly legal for string.Format: the argument is ignored, and the page shows a sentence about further help with nothing to follow. Catching the exception alone would fix the first and leave the second, so I want one step that produces the text and then checks that the link really is in it.

Since the link is the only value the sentence ever receives, any numbered slot can only mean the link. That makes a repair possible instead of a mere fallback: when string.Format rejects the text, I put the link into every numbered slot and keep the translator's wording. The alternatives are weaker. Passing the link several times as extra arguments would cover a few higher indexes, but not stray braces, and it needs an arbitrary limit. Dropping the sentence and showing a bare link would throw away a translation that is usually one digit from correct. I do the replacement through a match evaluator so that a dollar sign in a link is taken literally and not read as a substitution pattern.

Take a link of help/en/a.html. With the text "See {1}." the present line throws and the request fails; with the new code the label reads "See help/en/a.html." With the text "Read the manual." the present line yields just that sentence, while the new code yields the sentence, a space and an anchor whose address and caption are both help/en/a.html. With "See {0}." both give "See help/en/a.html.", because string.Format is still tried first and its result is returned untouched once the link is found in it.

Some edges need care. A text such as "See {0" fails to format and holds no complete slot, so the brace remains visible and the anchor is appended; that is untidy but usable, and it shows the translator where the slip is. Doubled braces keep their usual meaning whenever the text formats normally; only in a text that is already broken do they stay doubled. If the link itself is null or empty there is nothing to append, so the text is returned as it stands. The presence check is ordinal, because a link is an exact sequence of characters and the culture of the request should have no say in it.

I catch only FormatException. A null text still raises ArgumentNullException from string.Format, as it does now, because an absent resource is a different fault from a badly written one. The appended anchor is encoded for its attribute and its caption, since it is markup that the page builds itself. A link placed in a slot goes in raw, as today, because the translation probably supplies its own anchor around it.

The summary at the top of the file and the comment above the formatting call both have to describe the new behaviour, the latter because its warning about an uncaught exception stops being true. Tests should pin down a correct text rendering unchanged, a {1} text, one mixing {0} and {1} where both receive the link, an unclosed slot, a text with no slot, a link containing a dollar sign in a repaired text, and an empty link adding no anchor.

@@ -2,10 +2,12 @@
  * Shows a help page about importing emails. OnInit initialises its three strings providers before
  * base.OnInit. Page_Load builds help links through CultureHelper, puts the manual link into the
  * localized 'more help' text and points the diagram image at the link built from its path
- * template.
+ * template. A 'more help' text whose slot is misnumbered, malformed or missing still ends up
+ * showing the manual link.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +39,9 @@
     protected System.Web.UI.WebControls.Label lblForMoreHelp;
     protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider3;
 
+    // A complete numbered slot such as {0} or {1}, with or without alignment and format parts.
+    private static readonly Regex numberedSlot = new Regex(@"\{\d+[^{}]*\}");
+
     protected override void OnInit(EventArgs e)
     {
         this.StringsProvider1.BeginInit();
@@ -56,10 +61,36 @@
         CultureHelper ch = new CultureHelper(this.Context);
         string linkHelp = ch.getHelpLink("help/{0}/mar6manual-1-16.html");
         
-        // The localized format string is expected to use {0} for the link; string.Format throws on
-        // a higher index such as {1}, and nothing in this method catches that.
-        lblForMoreHelp.Text = string.Format(this.StringsProvider1.GetString(this, "lblForMoreHelpFormat"), linkHelp);
+        // The localized format string is expected to use {0} for the link; BuildMoreHelpText keeps
+        // the page and the link alive when a translation gets that wrong.
+        lblForMoreHelp.Text = BuildMoreHelpText(this.StringsProvider1.GetString(this, "lblForMoreHelpFormat"), linkHelp);
         imgDiagram.ImageUrl = ch.getHelpLink("Img/IMPEXP_Diagram_{0}.gif");
+    }
+
+    // Puts the link into the localized text and appends it when the text has no place for it.
+    private static string BuildMoreHelpText(string format, string link)
+    {
+        string text;
+        try
+        {
+            text = string.Format(format, link);
+        }
+        catch (FormatException)
+        {
+            // The link is the only value on offer, so every numbered slot must stand for it.
+            text = numberedSlot.Replace(format, delegate(Match slot) { return link; });
+        }
+
+        if (string.IsNullOrEmpty(link) || text.IndexOf(link, StringComparison.Ordinal) >= 0)
+        {
+            return text;
+        }
+        return text + " " + BuildManualAnchor(link);
+    }
+
+    private static string BuildManualAnchor(string link)
+    {
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode(link) + "\">" + HttpUtility.HtmlEncode(link) + "</a>";
     }
 }
 }
